The hour evaluation per work step can only be limited by date today, so it always covers every cost centre group. Users want to evaluate a single cost centre group, or still all groups, for the table and both chart queries.

The only filter this class offers is get_where_Datum_von_bis. It produces a bracketed range on StdZtl.HZtDt, and callers place it after " WHERE ". Nothing restricts the rows by group, so a report for one department always mixes in every other group's hours. The table query get_Select_Arbeitsgang joins TGrp over TKst.KstGrp. Both chart queries, get_Select_Arbgang_Diagramm1 and get_Select_Arbgang_Diagramm2, join TKst with StdZtl. That means TKst.KstGrp is available in all three selects. A filter on that column works for every query, while one on TGrp.GrpNr would break the chart queries because they do not join TGrp.

I want to keep the existing two-argument method exactly as it is. The report and its tests call it with two dates and concatenate the result after " WHERE ". So I add an overload with the same name and a third int parameter. It reuses the date clause and appends " AND (TKst.KstGrp = n) ". Because the overload has a different arity, current calls still bind to the old method and produce the same string. For "no restriction" I add a named constant kALLE_GRUPPEN = -1, placed next to kSUMME_NETTO and kSUMME_BRUTTO. It follows their naming and lets callers pass a readable value instead of a magic number. The alternative of a separate group-only where method would force every caller to join with AND itself. The combined overload keeps the " WHERE " + clause pattern the callers already use.

For example, take von/bis as a week and group number 3. The old call yields " (StdZtl.HZtDt >= <von> AND StdZtl.HZtDt <= <bis>) ". The new overload yields the same text followed by " AND (TKst.KstGrp = 3) ". With kALLE_GRUPPEN it returns the date clause unchanged, identical to the two-argument method. The group number is an int, so the SQL gets digits only. It is never parsed; the int is concatenated via ToString().

A test should run get_Select_Arbeitsgang with the new overload for one group and check that only that group's names appear in K_KST_GRP_BEZ. It should also check that kALLE_GRUPPEN gives the same rows as the old two-argument call.

@@ -7,6 +7,8 @@
     {
         public const bool kSUMME_NETTO      = true;
         public const bool kSUMME_BRUTTO     = false;
+        // Gruppennummer fuer "keine Einschraenkung auf eine Gruppe":
+        public const int kALLE_GRUPPEN      = -1;
         // fuer die Spatten im Ausgabe und Sortierdialog:
         public const Int16 K_KST_BEZ        = 0;
         public const Int16 K_KST_GRP_BEZ    = 1;
@@ -130,6 +132,27 @@
 
 
         /// <summary>
+        /// Wie get_where_Datum_von_bis, schraenkt zusaetzlich auf eine
+        /// Kostenstellengruppe (TKst.KstGrp) ein.
+        /// Bei kALLE_GRUPPEN wird nicht nach Gruppe gefiltert.
+        /// </summary>
+        public static string get_where_Datum_von_bis(
+            DateTime dtDatumVon, DateTime dtDatumBis, int iGrpNr)
+        {
+            string strWhere = get_where_Datum_von_bis(dtDatumVon, dtDatumBis);
+            if (iGrpNr == kALLE_GRUPPEN)
+            {
+                return strWhere;
+            }
+            var b = new System.Text.StringBuilder(strWhere);
+            b.Append(" AND (" + "TKst.KstGrp" + " = ");
+            b.Append(iGrpNr.ToString());
+            b.Append(") ");
+            return b.ToString();
+        }
+
+
+        /// <summary>
         /// Sortiert auf GrpBez und KstBez
         /// </summary>
         /// <returns></returns>
